Values that reach the pump reference-line table through an external paste keep every decimal of the source, while values typed into a cell are rounded to 3 decimals for the output and 2 for the level. The same figures therefore give different stored points depending on how they were entered, and the extra digits of a pasted point go beyond the precision set for its column. Pasted outputs and levels should be stored with the same precision as typed ones. Typing, column order, units and number formats should stay as they are.

The table has two ways in. SetValue handles a single cell: it converts the incoming object to a double, passes it through the item's ConvertToValidValue, and rounds it before writing it to the point, to 3 decimals for Output and 2 for Level. The external paste rules handle a block from outside, and their two callbacks simply assign the parsed number to point.Output or point.Level. Nothing in those callbacks rounds.

The two columns are also created with CreateDoubleFormat(3) and CreateDoubleFormat(2), so each column's precision is a deliberate choice, and the typed path agrees with it. The paste path is the only one of these places that ignores it. The grid probably shows a pasted value at the column's decimals while the point holds more, so what the user reads and what the point carries can differ with no sign of it.

Take a pasted row of 0.12345 and 101.23456. Under the present lines the point ends up with Output 0.12345 and Level 101.23456. Typing the same two numbers gives 0.123 and 101.23, provided ConvertToValidValue leaves them alone. With the new lines the pasted row gives 0.123 and 101.23 as well, so the two ways in agree for these figures.

I could just put System.Math.Round into the two paste callbacks. That would work, but the numbers 3 and 2 would then each stand in three places: the column format, SetValue and the paste rules. This gap is exactly what happens when one of those places is forgotten. So I name the two precisions once, as OUTPUT_DECIMALS and LEVEL_DECIMALS, and let the column formats use them too. The values stay 3 and 2, so the formats come out as before.

For the writing itself I add two small private static methods, StoreOutput and StoreLevel, each taking a point and a double and doing the rounding and the assignment. SetValue calls them after its conversion, and the paste callbacks call them directly. A single method with a decimals argument would still need to know which property to set, so two plain methods read better. They need no instance state, which also means the callbacks do not depend on when the rules are built or run.

Another route would be to send pasted values through SetValue. That does not fit: SetValue wants the tabular item, a row index and a column, whereas a paste callback receives only the point and the parsed number. For the same reason I cannot call ConvertToValidValue from the callbacks. Pasted values skip it today and will go on skipping it in these rules; whether the surrounding paste code applies it later still has to be checked. I state this in the comment on the paste method, so nobody reads the shared rounding as full equality with typing.

Rounding at midpoints deserves a thought. System.Math.Round with a digits argument rounds an exact midpoint to the even digit, so an output of 0.0625 becomes 0.062 and a level of 7.125 becomes 7.12. That is what typing does now, and since both paths go through the same methods, paste does it too. Picking a different midpoint rule for paste would bring back the kind of difference I am trying to remove, so I leave the default.

There is a real loss for very small or very dense data. A pasted output of 0.0004 is stored as 0.0004 now and becomes 0 under the new lines, and pasted levels of 12.341 and 12.343 both become 12.34. A user who types those numbers already gets the same results, so this follows from the precision the table has chosen and not from anything particular to pasting. If finer steps are ever wanted, the two constants are now the place to change, and formats, typing and pasting will move together.

What must not change is the mapping and the flags. Column 0 still feeds Output, column 1 still feeds Level, and the final true argument of both ConstructDoubleValue calls stays. I rename the first callback's parameter from time to output, because it carries a pump output, and that is local to the lambda. Points that already hold more decimals are not touched by any of this; only a value newly written through a cell or a paste is rounded. The comments that describe pasting and typed rounding need to mention the shared precision.

A test should paste a row of 0.12345 and 101.23456 and expect 0.123 and 101.23 on the point, then set the same numbers through SetValue, with an item whose conversion returns its input, and expect identical results. One midpoint case such as 7.125 for the level, run through both paths, pins the shared rounding rule. A row that already fits, say 0.25 and 98.4, should come through unaltered.

@@ -3,7 +3,7 @@
  * with an absolute level. The constructor adds the output column and the level column and sets the
  * axis units. GetValue and SetValue route cells by column name to Output or Level of the
  * IHe7PumpOutputRefLineTabularPoint at the row index. External paste fills the same two properties
- * by column position.
+ * by column position. Typed and pasted values are rounded to the same number of decimals.
  */
 using System;
 using FOG.Common;
@@ -31,6 +31,13 @@
         private const string PUMP_OUTPUT_COLUMN = "Pump output";
 
         /// <summary>
+        /// Number of decimals of each column. They apply to the column format as well as to the
+        /// values stored by SetValue and by external paste.
+        /// </summary>
+        private const int OUTPUT_DECIMALS = 3;
+        private const int LEVEL_DECIMALS = 2;
+
+        /// <summary>
         /// Creates data format for refline pump outputs.
         /// </summary>
         /// <param name="structure">Structure owning this tabular data.</param>
@@ -42,7 +49,7 @@
             var levelColumn = new FogSpecialObjectTableDoubleColumn(PUMP_OUTPUT_COLUMN, Res.PUMP_CURVE_OUTPUT)
             {
                 Units = Common.Properties.Resources.UNIT_CBM_S,
-                Format = CreateDoubleFormat(3),
+                Format = CreateDoubleFormat(OUTPUT_DECIMALS),
             };
 
             AddColumn(levelColumn);
@@ -50,7 +57,7 @@
             var flowColumn = new FogSpecialObjectTableDoubleColumn(LEVEL_COLUMN, Res.PUMP_CURVE_LEVEL)
             {
                 Units = Common.Properties.Resources.UNIT_M_NN,
-                Format = CreateDoubleFormat(2),
+                Format = CreateDoubleFormat(LEVEL_DECIMALS),
             };
 
             AddColumn(flowColumn);
@@ -79,20 +86,21 @@
         public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object objectValue)
         {
             // The value first passes through the item's ConvertToValidValue and is then rounded
-            // for its column: 3 decimals for output, 2 for level. For example, a level of 12.3456
-            // becomes 12.35, if the item's conversion leaves it unchanged.
+            // for its column by StoreOutput or StoreLevel, which external paste uses too. For
+            // example, a level of 12.3456 becomes 12.35, if the item's conversion leaves it
+            // unchanged.
             var value = objectValue.ToDouble(0.0);
             value = tabularItem.ConvertToValidValue(value);
 
             if (column.Name == PUMP_OUTPUT_COLUMN)
             {
-                ((IHe7PumpOutputRefLineTabularPoint)tabularItem.TableValues[index]).Output = System.Math.Round(value, 3);
+                StoreOutput((IHe7PumpOutputRefLineTabularPoint)tabularItem.TableValues[index], value);
                 return;
             }
 
             if (column.Name == LEVEL_COLUMN)
             {
-                ((IHe7PumpOutputRefLineTabularPoint)tabularItem.TableValues[index]).Level = System.Math.Round(value, 2);
+                StoreLevel((IHe7PumpOutputRefLineTabularPoint)tabularItem.TableValues[index], value);
                 return;
             }
 
@@ -100,25 +108,47 @@
         }
         
         /// <summary>
-        /// Pasted column 0 goes to Output and column 1 goes to Level.
+        /// Pasted column 0 goes to Output and column 1 goes to Level. Both are rounded like typed
+        /// values. The item's ConvertToValidValue is not applied by these rules, because they
+        /// receive only the point and the parsed number.
         /// </summary>
         protected override IParseRulesForExternalPaste CreateParseRulesForExternalPaste()
         {
             return new ParseRulesForExternalPaste<IHe7PumpOutputRefLineTabularPoint>()
                 .ConstructDoubleValue(
                 0,
-                (point, time) =>
+                (point, output) =>
                 {
-                    point.Output = time;
+                    StoreOutput(point, output);
                 },
                 true)
                 .ConstructDoubleValue(
                 1,
-                (point, value) =>
+                (point, level) =>
                 {
-                    point.Level = value;
+                    StoreLevel(point, level);
                 },
                 true);
         }
+
+        /// <summary>
+        /// Writes the pump output to the point, rounded to the decimals of the output column.
+        /// </summary>
+        /// <param name="point">Point to change.</param>
+        /// <param name="output">Pump output in the unit of the output column.</param>
+        private static void StoreOutput(IHe7PumpOutputRefLineTabularPoint point, double output)
+        {
+            point.Output = System.Math.Round(output, OUTPUT_DECIMALS);
+        }
+
+        /// <summary>
+        /// Writes the level to the point, rounded to the decimals of the level column.
+        /// </summary>
+        /// <param name="point">Point to change.</param>
+        /// <param name="level">Absolute level in the unit of the level column.</param>
+        private static void StoreLevel(IHe7PumpOutputRefLineTabularPoint point, double level)
+        {
+            point.Level = System.Math.Round(level, LEVEL_DECIMALS);
+        }
     }
 }
